When a case's config switches letters off, the activities getter still asks the synergy manager to assign persons to return envelopes, handing it letters that were never built. Assignment depends on those letters, so it should take place only for cases whose letters are built. Activities and scanned documents must still come back as they do today, and cases with letters must behave exactly as now.

The method treats letters as optional when it fills the builder: AddPisma runs only if zbudujPisma is true. After Build, though, the call to AssignOsobyToKopertozwrotkiKK has no condition around it. The comment above it says as much: the call runs whether or not letters were built and takes the flag and data.Pisma as they stand. The header comment says assignment comes after Build because it needs data.Pisma, so with letters off the step is started without the one input it exists to work on. The cause is that a single decision, letters or no letters, governs only the first of the two steps that depend on it.

Take a case with two activities holding three letters in total and zbudujPisma false. Today AddPisma is skipped, Build runs, and the synergy manager is then called with false and whatever data.Pisma holds when no letters were added, probably null or an empty collection. With the new lines the method returns the result of Build straight away and the manager is not called. With the same case and zbudujPisma true, the three letters go to AddPisma, Build runs, and the manager receives bCfg, true, sprawa and data.Pisma, the same arguments in the same order as now.

The present code leaves it to the manager to interpret the false flag, and it may well do nothing in that case. I still prefer to settle it here, because this method knows whether it supplied letters, and the manager should not have to cope with an input that was never prepared. I could repeat the condition around the second call, but returning early when letters are off puts gathering and assignment under one check, so they cannot drift apart again. I keep passing zbudujPisma rather than altering the manager's signature, which other code probably relies on.

I do not want to skip assignment merely because a case happens to have no letters. If zbudujPisma is true and every PismaNavigation is empty, AddPisma still receives an empty array and the manager is still called, as today; only the switched-off case changes. The early return has to come after the scanned documents are added, so that they still reach the result. Letters also keep being gathered from the activities even when the activities themselves are not added. The visible difference is that anything the manager does when given false no longer happens, so its handling of that value should be checked for side effects someone depends on. Both comments describing the unconditional call need to follow the new behaviour.

A test with a fake synergy manager should pin down that no assignment call arrives when letters are off, while the returned data still carries the scanned documents. A second should check that with letters on there is exactly one call, with true and the built data.Pisma. A third, with letters on but none present, should still see that one call, which guards against the condition being tightened by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a case's activities, scanned documents and letters through a KK builder, as the case's
- * individual building config allows. The built letters then go to the synergy manager, which
- * assigns persons to return envelopes. Assignment runs after Build because it needs data.Pisma.
+ * individual building config allows. When letters are switched on, the built letters then go to
+ * the synergy manager, which assigns persons to return envelopes. Assignment runs after Build
+ * because it needs data.Pisma. When letters are switched off, no assignment takes place.
  */
 using System.Linq;
 using Ixnoria.Common.Log;
@@ -50,15 +51,19 @@
             if (zbudujDokumentySkanowane)
                 builder.AddDokumentySkanowane(sprawa.DokumentySkanowaneNavigation);
 
+            // Without letters there is nothing to assign persons to, so the synergy manager is
+            // left out and the remaining pieces are returned as built.
+            if (!zbudujPisma)
+                return builder.Build();
+
             // Letters are gathered from every activity's PismaNavigation even when the Czynnosci
             // piece is off and the activities themselves are not added.
-            if (zbudujPisma)
-                builder.AddPisma(sprawa.CzynnosciNavigation.SelectMany(x => x.PismaNavigation).ToArray());
+            builder.AddPisma(sprawa.CzynnosciNavigation.SelectMany(x => x.PismaNavigation).ToArray());
 
             var data = builder.Build();
 
-            // This call runs whether or not letters were built; it receives the flag and
-            // data.Pisma as they stand.
+            // Reached only when letters are switched on. The case may still have no letters, in
+            // which case the synergy manager is called all the same.
             _synergyManager.AssignOsobyToKopertozwrotkiKK(bCfg, zbudujPisma, sprawa, data.Pisma);
 
             return data;
